A partida carries its importe, discount and taxes separately, but never says what the line is worth after the discount, nor what it finally comes to once transferred and withheld taxes are applied. Anyone who needs those figures has to combine the amounts by hand, and a partida without a discount or without some tax makes that sum come out empty. We want both figures on every partida, in the CFDI's currency and in pesos, with absent amounts counting as nothing. Existing amounts must keep their present values; the two figures may also appear in the record's text form.

The record exposes each amount of a partida on its own, and each has a peso twin such as DescuentoMxn or IsrRetenidoMxn that goes through EnMxn. Nothing combines them. The two questions a reader of an invoice line asks first, how much it is after the discount and how much it is after taxes, have no answer here, so each consumer has to work them out alone.

Working them out is easy to get wrong because of a rule that is right for single amounts. EnMxn deliberately keeps a missing amount null, so that an absent discount never looks like a discount of zero pesos. In C#, though, arithmetic on nullable decimals gives null as soon as one operand is null. Somebody who writes ImporteMxn - DescuentoMxn gets an empty result for every line without a discount, with no error to point at the cause.

Take a partida in MXN with Importe 500 and no Descuento. Today DescuentoMxn is null and ImporteMxn - DescuentoMxn is null as well, although the line is plainly worth 500. With ImporteNeto the absent discount counts as zero, so it gives 500, and with no taxes either TotalPartida is also 500. DescuentoMxn itself stays null, so the distinction between no discount and a zero discount is kept where it matters.

I compute both figures in the CFDI's own currency and convert the finished result through EnMxn, instead of adding up the existing peso properties. Adding those would hit the null problem again, and if ConversionMoneda.AMxn rounds, which I still have to check, it would add up several roundings where one is enough. For a USD line with TipoCambio 20, Importe 1000, Descuento 100, IvaTrasladado 144, IsrRetenido 90 and the other two taxes absent, the net is 900 and the total is 900 + 144 - 90 = 954. Assuming the conversion is a plain multiplication, as is probable, the peso figures are 18000 and 19080. Under the present lines a sum of all the peso amounts for that same partida is null, because IEPS and withheld IVA are missing.

An alternative would be to make EnMxn return zero for a missing amount. That would make hand-written sums work, but it would change what the peso property of every absent amount returns today and contradict the comment inside the method. The zero belongs only in the sums, so I put it there and extend that comment to say so; otherwise a later reader could take the two treatments of null for an inconsistency.

The peso versions have to be nullable like their neighbours. When SinTipoCambio is true there is no usable rate, and AMxn probably returns null in that case; the new peso figures simply pass on whatever it gives. ImporteNeto and TotalPartida do not depend on the rate, so they are plain decimals and remain available in the original currency. I leave the sign alone: the sums follow the amounts as they arrive and make no special case for any kind of comprobante. The total also covers only the four taxes the partida carries, so the sum of the lines can differ from the CFDI's total when that includes something else, and the documentation should warn about it.

For callers this is purely additive. ConsultaConceptos returns these partidas from PartidasAsync and the web page model builds a PDF table from them; neither has to change, because the constructor parameters and existing properties stay as they are. Being a record, its generated ToString prints public properties, so the new figures appear there too. Equality does not move, since computed properties have no backing field. If something serialises the record by reflection it would probably pick them up as well, which is worth checking.

A test should pin the USD example, including the 954, and the MXN line with no discount or taxes, asserting 500 for both figures while DescuentoMxn remains null. A third case with a foreign currency and no TipoCambio should confirm that ImporteNeto and TotalPartida still have values and that ImporteNetoMxn and TotalPartidaMxn agree with what EnMxn returns for any other amount of that partida.

@@ -39,6 +39,29 @@
     /// <summary>La moneda no es MXN y el CFDI no trae un tipo de cambio utilizable.</summary>
     public bool SinTipoCambio => !ConversionMoneda.EsConvertible(Moneda, TipoCambio);
 
+    /// <summary>
+    /// Importe menos descuento, en la moneda del CFDI y antes de impuestos.
+    /// Una partida sin descuento vale su importe completo.
+    /// </summary>
+    public decimal ImporteNeto => Importe - (Descuento ?? 0m);
+
+    /// <summary>
+    /// Total de la partida en la moneda del CFDI: importe neto más impuestos trasladados
+    /// menos impuestos retenidos. Solo cuenta los impuestos que trae la propia partida, así
+    /// que la suma de las partidas puede no coincidir con el total del CFDI.
+    /// </summary>
+    public decimal TotalPartida
+    {
+        get
+        {
+            // An absent tax adds and subtracts nothing. Without the zeros a single missing
+            // tax would turn the whole total into null.
+            decimal trasladados = (IvaTrasladado ?? 0m) + (IepsTrasladado ?? 0m);
+            decimal retenidos = (IsrRetenido ?? 0m) + (IvaRetenido ?? 0m);
+            return ImporteNeto + trasladados - retenidos;
+        }
+    }
+
     /// <summary>Convierte un importe de esta partida a pesos con el tipo de cambio del CFDI.</summary>
     public decimal? EnMxn(decimal? importe)
     {
@@ -49,7 +72,8 @@
             return ConversionMoneda.AMxn(importe.Value, Moneda, TipoCambio);
         }
         // A missing amount stays null rather than becoming zero, so an absent discount or tax
-        // never shows up as a zero peso amount.
+        // never shows up as a zero peso amount. Only the sums, ImporteNeto and TotalPartida,
+        // count an absent amount as zero, and they do so before converting.
         return null;
     }
 
@@ -62,6 +86,12 @@
 
     public decimal? DescuentoMxn => EnMxn(Descuento);
 
+    /// <summary>
+    /// Importe neto en pesos. Se convierte el neto ya calculado, no la resta de
+    /// <see cref="ImporteMxn"/> y <see cref="DescuentoMxn"/>, que sería null sin descuento.
+    /// </summary>
+    public decimal? ImporteNetoMxn => EnMxn(ImporteNeto);
+
     public decimal? IvaTrasladadoMxn => EnMxn(IvaTrasladado);
 
     public decimal? IepsTrasladadoMxn => EnMxn(IepsTrasladado);
@@ -69,4 +99,10 @@
     public decimal? IsrRetenidoMxn => EnMxn(IsrRetenido);
 
     public decimal? IvaRetenidoMxn => EnMxn(IvaRetenido);
+
+    /// <summary>
+    /// Total de la partida en pesos. Se convierte una sola vez, sobre el total en la moneda
+    /// del CFDI, en lugar de sumar los importes ya convertidos.
+    /// </summary>
+    public decimal? TotalPartidaMxn => EnMxn(TotalPartida);
 }
